A purchase order and its lines are sent together as one master plus a list of detail rows, yet the model offers no way to make the two agree. Each caller has to copy the sheet number to every row, number the rows and add up their amounts. A missed step leaves rows that all sort as 0, or a sheet amount of 0 above lines that have amounts. Let a master take a set of rows as its own in one call, with matching sheet number, line order and total. Plain property assignment must keep working as it does today.

Both classes are property bags today. The header comment says that nothing links a po_detail instance to a po_master one, and the summary on po_master leaves the consistency of related values to the caller. That suits fields such as approve_flag and approve_date, where the model cannot know the right combination. It suits less well the three values that follow directly from having a master and its rows side by side: the sheet number on each row, the position of each row, and the sheet total.

The defaults make a missed step hard to notice. _sheet_amt starts at 0.00000000m, so a master whose total was never worked out looks like a sheet worth nothing, not like one with a missing total. sheet_sort is a non-nullable int, so rows that nobody numbered all read 0 and cannot be told apart by that property. Neither case raises an error, and the wrong values simply travel on with the object.

poUpdata holds a po_master called master and a List<po_detail> called detail, so the two halves already travel as a pair. That is the place where they need to agree, and probably the point at which callers will want to bring them into line. I therefore add a method on po_master, bind_details, which takes an IEnumerable<po_detail>. A List<po_detail> can be passed to it as it is, and so can an array or a query result.

The method walks the rows once. It gives each row the master's sheet_no, sets sheet_sort from a counter, and adds sub_amt to a running total, which goes into _sheet_amt after the loop. Numbering starts at 1 and not at 0, because 0 is what an unassigned sheet_sort already reads. With a start of 1, a numbered row can always be distinguished from one whose sheet_sort was never set. The order is that of the sequence passed in, so any earlier sheet_sort values are overwritten and not used for sorting.

Take a master with sheet_no "PO001" and three new rows whose sub_amt values are 12.50, null and 7.25. At present, if the caller sets nothing else, sheet_amt stays 0 and all three rows read sheet_sort 0. After bind_details the rows carry "PO001" and the positions 1, 2 and 3, and sheet_amt is 19.75. For a second case, take a master whose sheet_amt was set to 50 by hand and bind an empty list to it. The value 50 is replaced by 0, which is the correct total for a sheet without lines.

An alternative is to make sheet_amt a computed property, or to give po_master a detail collection of its own. I reject both. sheet_amt has a setter that callers may rely on, and a computed getter would ignore what they assign. A new public property would also probably show up wherever these objects are serialized, and would duplicate the list that poUpdata already holds. A method adds nothing to the set of properties and has no effect until somebody calls it.

I also stop short of calculating sub_amt itself. The comment on that property says it is stored and not derived from the quantities, real_prc or zk_rate. The class does not say how those values combine, for instance whether real_prc already includes the rate. A guess there could silently change amounts, so the method takes sub_amt as it stands. The caller has to bring it up to date first, and I say so in the comment on sub_amt. Likewise, I do not copy softid. Both classes have one, but nothing establishes that a row's softid is meant to equal the master's.

Null needs a decision in four places. sub_amt is nullable, and a null counts as 0, since one blank line should not turn the whole total into null. A null sequence throws ArgumentNullException before anything is changed, because treating it as an empty sheet would wipe the total. A null sheet_no on the master is copied like any other value, so the rows still match their master, and the caller can bind again once a number exists. A null row inside the sequence fails with a NullReferenceException. The rows before it are already numbered by then, but sheet_amt keeps its old value.

Several comments become false or incomplete with this method, so they change too. These are the header, the summaries on po_master, sheet_amt and po_detail, and the one on sub_amt. The header should also make clear that binding is a one-time action: no reference is kept, so a row that is changed or appended later does not affect sheet_amt until the next call. The new parameter type needs System.Collections.Generic as an import.

A test should pin down the three-row example, including the null sub_amt and the positions starting at 1. It should also check that an empty list gives 0, that a null argument throws and leaves sheet_amt as it was, and that softid on the rows is untouched. One more useful case binds the same rows in a different order, and expects new positions with an unchanged total. Finally, a direct assignment to sheet_amt after binding should still read back exactly as assigned.

@@ -1,19 +1,23 @@
 /*
  * Declares two property-bag classes, po_master and po_detail, whose properties each read and write
  * a private backing field with no checks and no computed values. Both classes have softid and
- * sheet_no properties of the same names and types, but nothing here links a po_detail instance to
- * a po_master one or keeps detail instances ordered by sheet_sort. Many backing fields carry
+ * sheet_no properties of the same names and types. po_master.bind_details brings a set of
+ * po_detail rows into line with their master: it copies sheet_no, numbers the rows in sheet_sort
+ * and totals them into sheet_amt. It acts only when called and keeps no reference to the rows, so
+ * later changes to a row do not reach the master. Many backing fields carry
  * initializers instead of the bare language defaults. A new object therefore starts with amounts
  * of 0 and flags of "0", and in po_detail with zk_rate and curr_pack of 1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
-    /// No member depends on another. For example, setting approve_flag leaves approve_date
+    /// No property depends on another. For example, setting approve_flag leaves approve_date
     /// unchanged, and the reverse holds too, so keeping related values consistent is up to the
-    /// caller.
+    /// caller. For the sheet number, line order and total of the detail rows, bind_details does
+    /// that work on request.
     /// </summary>
     public class po_master
     {
@@ -43,7 +47,9 @@
         }
         /// <summary>
         /// sheet_amt starts at 0 rather than null, but it can still be set to null explicitly. A
-        /// reader that treats null differently from 0 sees 0 on a fresh instance.
+        /// reader that treats null differently from 0 sees 0 on a fresh instance. bind_details
+        /// overwrites it with the total of the rows it is given, and that total is never null. A
+        /// value assigned directly stays until the next such call.
         /// </summary>
         private Nullable<decimal> _sheet_amt = 0.00000000m;
         public Nullable<decimal> sheet_amt
@@ -167,10 +173,33 @@
             get { return _appr_text; }
             set { _appr_text = value; }
         }
+        /// <summary>
+        /// Makes the given rows the lines of this sheet. Each row gets this sheet_no and a
+        /// sheet_sort that counts up from 1 in the order of the sequence, and sheet_amt becomes the
+        /// sum of their sub_amt, with null counted as 0. An empty sequence sets sheet_amt to 0.
+        /// softid is not copied, because nothing here says that the two must match.
+        /// </summary>
+        public void bind_details(IEnumerable<po_detail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            int sort = 0;
+            decimal total = 0.00000000m;
+            foreach (po_detail row in details)
+            {
+                sort++;
+                row.sheet_no = _sheet_no;
+                row.sheet_sort = sort;
+                total += row.sub_amt ?? 0m;
+            }
+            _sheet_amt = total;
+        }
     }
     /// <summary>
     /// sheet_sort is a non-nullable int, so every row built without setting it reads 0. Such rows
-    /// cannot be told apart by that property.
+    /// cannot be told apart by that property until po_master.bind_details numbers them from 1.
     /// </summary>
     public class po_detail
     {
@@ -274,7 +303,8 @@
         }
         /// <summary>
         /// sub_amt is stored, not derived: nothing here recomputes it from the quantities, real_prc
-        /// or zk_rate, so it keeps whatever was last assigned.
+        /// or zk_rate, so it keeps whatever was last assigned. po_master.bind_details adds it up as
+        /// it stands, so it has to be up to date before that call.
         /// </summary>
         private Nullable<decimal> _sub_amt = 0.00000000m;
         public Nullable<decimal> sub_amt
